The rule that hands out line colours to chart series is written twice in LineSeriesSource: once for when LineColors changes and once for when DataSeries changes. Each version copies the colours, counts them, guards against an empty sequence and wraps its own index, so a change to the cycling could reach one path and miss the other, and a chart's colours would then depend on which property was bound last. Please have the rule stated once and used by both paths. Strokes, the red, blue, green fallback and the handling of null or empty colours must stay as they are.

The class has two change handlers that both end up deciding which colour a series gets. The LineColors handler copies the new value into a list, takes its count as numcol, and walks the series on the surface with an index i that advances by (i + 1) % numcol. The DataSeries handler copies the bound colours into another list, takes its own numcol, and advances its own index col with the same arithmetic while it builds the new series. It is one rule with two implementations.

The two agree today, so nothing is visibly wrong on a chart. The weakness is that they have to agree, because the same surface can be coloured by either path depending on the order in which the two properties are set. If someone later changed the rule in one handler, say to start elsewhere in the sequence, a chart would look different when colours are bound after the data than when they are bound before it. That is hard to notice in review, since each handler looks right alone.

The guards are duplicated in a slightly different shape as well. The LineColors handler returns on a null value and returns again when the count is below one, and the second return also protects the modulo from a zero divisor. The DataSeries handler turns null into an empty list and then swaps in the fixed palette when the list is empty. Underneath, both treat null and empty alike; they differ only in what they do when there are no colours, and that difference is the part worth keeping in the handlers.

So I split the work into two small private helpers. CopyColors takes a sequence that may be null and returns an indexable list, empty for null. ApplyStrokes takes a sequence of renderable series and a list of colours, and sets Stroke on each series with a wrapping index. The policy for having no colours stays with the callers: the LineColors handler passes the list straight through and lets ApplyStrokes do nothing, while the DataSeries handler substitutes the palette first.

I considered putting the fallback inside ApplyStrokes, which would make the DataSeries handler shorter still. That would be wrong for the other caller: setting LineColors to null or to an empty sequence leaves existing strokes alone today, and a built-in fallback would repaint the chart red, blue and green instead. Keeping the fallback at the one place that wants it preserves the distinction.

Another option is to share only the index arithmetic, for example through an endless iterator of colours that each handler steps through. That would keep Stroke inside the object initializer, but both handlers would then have to manage an enumerator next to their own loop, which is more machinery than the duplication it replaces. Since Stroke is already set through the common series type in the LineColors handler, one loop over finished series is simpler and serves both callers.

The consequence is that the DataSeries handler no longer sets Stroke while constructing each FastLineRenderableSeriesForMvvm. It creates the series with AntiAliasing, StrokeThickness and DataSeries, collects them in newCollection, and strokes the whole list once the loop ends. I place that call before newCollection is handed to the surface, so the surface never receives a series that still has its default stroke. Stroke is now assigned after DataSeries on each object instead of before it; the objects are not on any surface at that point, so I expect no visible effect.

Entries that the loop passes over with continue must not use up a colour. In the present code that holds because col advances only after a series has been built. In the new code it holds because a skipped entry never enters newCollection, and ApplyStrokes counts only what is in that list. The next real series therefore still gets the colour that the skipped entry would have had.

Take colours of black and white bound to a surface with five series. In the present LineColors handler numcol is 2 and i runs 0, 1, 0, 1, 0, so the strokes are black, white, black, white, black. In ApplyStrokes colors.Count is 2 and the index runs through the same values, so the result is identical. Supplying those five series through DataSeries with the same colours already bound gives the same five strokes, now from the very same loop.

Now take four data series with no colours bound. Today GetLineColors returns null, the handler makes an empty list, sees a count below one, and uses a new array of red, blue and green, giving red, blue, green, red. In the new code CopyColors returns an empty list for null, the handler swaps in DefaultLineColors, and ApplyStrokes wraps after the third entry to give the same four strokes. An empty bound sequence follows the same route in both versions.

The palette becomes a private static array instead of one allocated on each rebuild that finds no bound colours. Sharing it is safe here because ApplyStrokes only reads from the list it receives and the handler only replaces its local reference. Naming it also lets its description sit beside the values, so the handler's comment only has to say when it applies.

The order of work in the DataSeries handler matters if either sequence is lazy, so I keep it. The old series are still cleared first, inside the suspended-updates block, then the colours are copied, and only then are the data series enumerated. Each sequence is still walked once per change. In the LineColors handler the surface's series collection is now read even when there turn out to be no colours, which is only a property read and changes no stroke.

The comment at the top says the two handlers meet only through the surface. With a shared helper that is no longer quite true, so I reword it, keeping the point that colours may be bound before or after the data. The notes about wrapping and about the zero divisor move to ApplyStrokes, where the loop and the check now live.

A test should pin down that binding order does not matter: the same data and colours applied in either order should leave equal strokes on the surface. Around that I would check more series than colours, no bound colours with four series, a skipped entry between two real ones, and an assignment of null or empty LineColors to a surface that already has strokes, which must stay unchanged. These need a real SciChartSurface, so they probably have to run on an STA thread.

@@ -2,8 +2,9 @@
  * Attached properties let a view model push a sequence of data series and an optional colour
  * sequence onto a SciChartSurface. Changing DataSeries rebuilds the surface's renderable series as
  * fast line series, one per non-null data series, with strokes cycling through colours. Changing
- * LineColors restrokes whichever series the surface already holds. The two handlers meet only
- * through the surface, so colours can be bound before or after the data.
+ * LineColors restrokes whichever series the surface already holds. Both handlers hand out colours
+ * through the same helper and otherwise meet only through the surface, so colours can be bound
+ * before or after the data.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,12 @@
     /// </summary>
     public class LineSeriesSource : DependencyObject
     {
+        /// <summary>
+        /// Strokes for new series when no LineColors are bound. With four series they run red,
+        /// blue, green, red.
+        /// </summary>
+        private static readonly Color[] DefaultLineColors = { Colors.Red, Colors.Blue, Colors.Green };
+
         /// <summary>
         /// Gets/Sets the IEnumerable&lt;IDataSeries&gt; value that specifies the data to add to to a <see cref="SciChartSurface"/>
         /// </summary>
@@ -64,36 +71,43 @@
             return (IEnumerable<Color>)element.GetValue(LineColorsProperty);
         }
 
+        /// <summary>
+        /// Copies colours into a list so they can be counted and indexed. A null sequence gives an
+        /// empty list.
+        /// </summary>
+        private static IList<Color> CopyColors(IEnumerable<Color> colors)
+        {
+            return colors != null ? new List<Color>(colors) : new List<Color>();
+        }
+
+        /// <summary>
+        /// Strokes the series in order, cycling through the colours. Without any colours the
+        /// strokes are left as they are.
+        /// </summary>
+        private static void ApplyStrokes(IEnumerable<IRenderableSeries> series, IList<Color> colors)
+        {
+            // Returning early also keeps the modulo below from dividing by zero.
+            if (colors.Count < 1)
+                return;
+
+            int i = 0;
+            foreach (var renderableSeries in series)
+            {
+                renderableSeries.Stroke = colors[i];
+                // The index wraps, so two colours over five series give colour indexes 0, 1, 0, 1,
+                // 0.
+                i = (i + 1) % colors.Count;
+            }
+        }
+
         private static void OnLineColorsDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var sciChart = d as SciChartSurface;
             if (sciChart == null)
                 return;
-            // A null value leaves existing strokes as they are.
-            if (e.NewValue == null)
-            {
-                return;
-            }
-            // Colours are copied into a list so they can be indexed. The new colours restroke
+            // A null or empty value leaves existing strokes as they are. The new colours restroke
             // series already on the surface; series added later take them when DataSeries changes.
-            List<Color> colors = new List<Color>((IEnumerable<Color>)e.NewValue);
-            int numcol= colors.Count;
-            // An empty sequence also returns early, which keeps the modulo below from dividing by
-            // zero.
-            if (numcol < 1)
-            {
-                return;
-            }
-
-            var rSeries = sciChart.RenderableSeries;
-            int i = 0;
-            foreach (var renderableSeries in rSeries)
-            {
-                renderableSeries.Stroke = colors[i];
-                // The index wraps, so two colours over five series give colour indexes 0, 1, 0, 1,
-                // 0.
-                i = (i + 1) % numcol;
-            }
+            ApplyStrokes(sciChart.RenderableSeries, CopyColors((IEnumerable<Color>)e.NewValue));
         }
 
         private static void OnDataSeriesDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -114,16 +128,11 @@
                 using (sciChart.SuspendUpdates())
                 {
                     sciChart.RenderableSeries.Clear();
-                    // New series take the bound LineColors; when none are bound they take this
-                    // fixed palette. With four series the fixed palette runs red, blue, green, red.
-                    IEnumerable<Color> boundColors = GetLineColors(sciChart);
-                    // A null LineColors value is treated like an empty one, so the fixed palette
-                    // applies.
-                    IList<Color> colors = boundColors != null ? new List<Color>(boundColors) : new List<Color>();
+                    // New series take the bound LineColors; when that value is null or empty they
+                    // take the default palette.
+                    IList<Color> colors = CopyColors(GetLineColors(sciChart));
                     if (colors.Count < 1)
-                        colors = new[] { Colors.Red, Colors.Blue, Colors.Green };
-                    int numcol = colors.Count;
-                    int col = 0;
+                        colors = DefaultLineColors;
                     var newCollection = new List<IRenderableSeries>();
                     var rSeries = (IEnumerable<IDataSeries>) e.NewValue;
                     foreach (var dataSeries in rSeries)
@@ -134,16 +143,15 @@
                         {
                             continue;
                         }
-                        var col1Series = new FastLineRenderableSeriesForMvvm
+                        newCollection.Add(new FastLineRenderableSeriesForMvvm
                         {
                             AntiAliasing = false,
-                            Stroke = colors[col],
                             StrokeThickness = 2,
                             DataSeries = dataSeries
-                        };
-                        col = (col + 1) % numcol;
-                        newCollection.Add(col1Series);
+                        });
                     }
+                    // Stroked before the surface receives them, so none shows a default stroke.
+                    ApplyStrokes(newCollection, colors);
                     // The surface gets a new collection rather than the old one being refilled, so
                     // holders of the previous RenderableSeries collection see it left empty.
                     sciChart.RenderableSeries = new System.Collections.ObjectModel.ObservableCollection<IRenderableSeries>(newCollection);
